The camera and walk tests each check only one direction of a control and only its "on" state. Nobody checks a leftward orbit, a drag longer than a full turn, walking backwards, or the FPS text going away once it is switched off. The yaw checks add degrees to the starting Euler angle, so a view that starts near 360 would fail a correct turn. The door test always starts the walker on one side. The suite should cover the reverse directions and the off states, read turns as signed angles, and check the door mirror from several starting points.

The tests drive the player's commands and then read `Group.eulerAngles`, the walker's transform or the `Show()` output. The orbit test compares `before.y + 100f` with `Group.eulerAngles.y`, and the auto-rotation test compares `before.y + 30f` with it. Unity reports Euler angles in the range 0 to 360. If the group's starting yaw is 300, a correct 100-degree turn reads back as 40. The assertion then expects 400 and gets 40, so it fails on correct behaviour. These assertions only hold because of where the editor happens to leave the camera today. I want them to state the real property, which is the signed turn, so they keep working wherever the view starts.

`Mathf.DeltaAngle` from UnityEngine, which the file already imports, gives the signed shortest difference between two angles. With a start of 300 and an end of 40 it returns 100. With a start of 30 and an end of 130 it also returns 100. In the cases the old assertion passed, the new one passes too and makes the same claim. In the wrap case it stops reporting a false failure. This does not loosen the check: the tolerance stays the same. I wrap the call in a small static helper, `Turned`, next to `Group`, so every orbit and auto-rotation assertion can name what it means. I also use it for the orbit pitch. That pitch is clamped between 0 and 90, so it never wraps, but it reads the same way beside the yaw.

The orbit is only tested with a drag to the right and down. A sign error in the horizontal axis would leave that test green for rightward drags. So I add a case that drags 100 px left with no vertical movement, from 700 250 to 600 250. At 1 degree a pixel, as the existing comment states, the signed turn should be -100. The pitch should equal `before.x`.

I avoid a vertical component in the reverse test on purpose. The pitch is clamped at 0, and I do not know the editor's starting pitch. An upward drag of 20 px could hit the clamp and test the clamp instead of the direction. `OrbitPitchIsClamped` already covers the clamp. In the same test I check that the compass keeps its 180-degree heading. I also check that `Group.position` stays unchanged, because a one-finger orbit should turn the group, not move it. That last assumption is probably true given how the first test reads the group only by its angles, but a run still has to confirm it.

Next to that I add a drag longer than a full turn: 400 px right, from 300 250 to 700 250. Under the old style of assertion the expected value would be `before.y + 400`, which no Euler angle can ever equal. With `Turned` the expectation is 40 degrees, the remainder past 360. This pins down that the yaw is not clamped and that the orbit keeps no hidden state that would break after a full turn. Both drags begin in the middle of the screen, away from where the menu button probably sits. If a drag started on a GUI control it would not orbit at all.

The quick-drag test checks that the camera group follows the dragged object in x and z. It says nothing about height. The object slides over the floor, so the camera should not rise or sink while following it. I add `cam.y` against `Group.position.y` at the same three-place precision. The comment states that only x and z are followed.

In the auto-rotation test, the yaw check moves to `Turned`. I also add the compass heading check that the orbit test already makes. Auto-rotation turns the same group, so the compass should keep pointing at 180 while the view spins, exactly as it does under a finger. The pitch check and the "stops after Back" check stay as they are.

Walk mode is tested forwards only: the left pad is pulled up from 300 to 250, and the walker must end up past the door. I add a new test that pulls the same pad down, from 250 to 300. No door is placed. The walker should end up behind its start on z, more than 0.1 behind, and keep its x to three places. Then closing walk mode must still clear `commonVars.walkmode`. This catches a pad that only reads one sign of the drag. The new test takes +z as forward, as the existing forward test already does, so the two tests agree on the walker's facing.

The FPS test turns `show_fps` on, applies the settings and finds the text. Afterwards it only resets the flag, so it never checks that switching it off removes the text. I extend the test to apply the settings again with the flag off. `Show()` should then list no GUIText line that contains "FPS:". I match on `Contains` rather than the exact "FPS:30.00" string. That way a stale text showing any rate fails the test, not only one showing 30. The flag still ends up false, as before, so later tests see the same state.

The fly-in test checks that "t1" plays, then "t2", then "t1" again. It never checks that only one take plays at a time. If both animations ran together the test would still pass, even though its name says the takes play "one after another". At each step I add an `Assert.False` for the take that should not be playing. The timings of 15, 30 and 30 frames stay as they are.

The pitch clamp theory drags from 100 to 400 and from 400 to 100. I add two drags that overshoot further, from 50 to 500 and from 500 to 50. They still expect exactly 90 and 0. If the clamp were applied once per step rather than to the total, an overshoot would probably show it.

The door theory always puts the walker at (5, 2), with the door at (4, 0). The comment says the walker is mirrored through the door's centre at 1.2 times the distance. One starting point cannot tell that formula apart from a fixed jump to the far side. So I give the theory the walker's starting x and z as parameters and add starting points on other sides. For (5, 2) the offset from the door is (1, 2), and the mirror gives 4 − 1.2 and 0 − 2.4, which is (2.8, −2.4), the existing case. For (3, −1) the offset is (−1, −1), which gives (5.2, 1.2). For (4, 3) the offset is (0, 3), which gives (4, −3.6). The cabinet keeps both of its starts unchanged.

The body is still placed at (4.5, 1, 0) in world space after the walker moves, so it touches the furniture whatever the walker's start is. The comment gains "from whichever side it comes" so that it matches the cases.

None of this changes production code or any name another file uses. The theory's parameters are local to the test. The existing expectations all carry over: the door's (2.8, −2.4) and the cabinet's (5, 2) stay as data rows. The new tests reuse only the commands and calls the file already makes: `OnTheEditor`, `Click`, `Program.Run`, `Engine.Frames`, `Show` and `GameObject.Find`.

@@ -10,6 +10,9 @@
 {
     static Transform Group { get { return GameObject.Find("full_camera_group").transform; } }
 
+    // The signed turn from one Euler angle to another, so a view that crosses 0/360 still reads as the turn it made.
+    static float Turned(float from, float to) { return Mathf.DeltaAngle(from, to); }
+
     [Fact]
     public void OneFingerDragOrbitsTheViewAndTheCompassKeepsItsPlaceAndHeading()
     {
@@ -20,11 +23,37 @@
 
         // 1 degree a pixel at 30 fps: 100 px right turns the yaw, 20 px down raises the pitch.
         Program.Run("drag 600 250 700 270");
-        Assert.Equal(before.x + 20f, Group.eulerAngles.x, 2);
-        Assert.Equal(before.y + 100f, Group.eulerAngles.y, 2);
+        Assert.Equal(20f, Turned(before.x, Group.eulerAngles.x), 2);
+        Assert.Equal(100f, Turned(before.y, Group.eulerAngles.y), 2);
         Assert.Equal(place, compass.localPosition);
         Assert.Equal(180f, compass.eulerAngles.y, 0);
         Assert.Equal(0f, compass.eulerAngles.x, 0);
+    }
+
+    [Fact]
+    public void OneFingerDragLeftTurnsTheYawBackAndKeepsTheGroupInPlace()
+    {
+        OnTheEditor();
+        Vector3 before = Group.eulerAngles, place = Group.position;
+        Transform compass = GameObject.Find("compass").transform;
+
+        // 100 px left, level: the yaw turns back 100 degrees, the pitch and the orbit's centre stay.
+        Program.Run("drag 700 250 600 250");
+        Assert.Equal(-100f, Turned(before.y, Group.eulerAngles.y), 2);
+        Assert.Equal(before.x, Group.eulerAngles.x, 2);
+        Assert.Equal(place, Group.position);
+        Assert.Equal(180f, compass.eulerAngles.y, 0);
+    }
+
+    // A drag longer than a full turn leaves the yaw past 0/360 by the remainder: 400 px right is 40 degrees on.
+    [Fact]
+    public void OrbitYawWrapsAroundAFullTurn()
+    {
+        OnTheEditor();
+        Vector3 before = Group.eulerAngles;
+        Program.Run("drag 300 250 700 250");
+        Assert.Equal(40f, Turned(before.y, Group.eulerAngles.y), 2);
+        Assert.Equal(before.x, Group.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -46,6 +75,8 @@
         Assert.True(moved.magnitude > 1f, moved.ToString());
         Assert.Equal(moved.x, (Group.position - cam).x, 3);
         Assert.Equal(moved.z, (Group.position - cam).z, 3);
+        // The camera keeps its height: only the floor's x and z are followed.
+        Assert.Equal(cam.y, Group.position.y, 3);
     }
 
     [Fact]
@@ -58,8 +89,10 @@
         Vector3 before = Group.eulerAngles;
         Engine.Frames(30);
         // 0.1 / (30 fps / 300) = 1 degree a frame about the world's up axis, the pitch kept.
-        Assert.Equal(before.y + 30f, Group.eulerAngles.y, 1);
+        Assert.Equal(30f, Turned(before.y, Group.eulerAngles.y), 1);
         Assert.Equal(before.x, Group.eulerAngles.x, 1);
+        // The compass, as under a finger's orbit, keeps pointing the same way while the view turns.
+        Assert.Equal(180f, GameObject.Find("compass").transform.eulerAngles.y, 0);
 
         Click("Back");
         Assert.Equal(0, mi.gui_current_frame);
@@ -97,13 +130,37 @@
     }
 
     [Fact]
+    public void WalkModeLeftPadDraggedDownWalksBackward()
+    {
+        OnTheEditor();
+        Click("[texture button_image_menu_btn]");
+        Click("[texture button_image_walkmode_btn]");
+        Engine.Frames(3);
+        Transform walker = GameObject.Find("First Person Controls").transform;
+        Vector3 start = walker.position;
+
+        // The same pad pulled towards the player walks back, straight; with no door in the way nothing mirrors.
+        Program.Run("drag 200 250 200 300");
+        Assert.True(walker.position.z < start.z - 0.1f, walker.position.ToString());
+        Assert.Equal(start.x, walker.position.x, 3);
+
+        Click("Close walk mode");
+        Engine.Frames(1);
+        Assert.False(commonVars.walkmode);
+    }
+
+    [Fact]
     public void FpsTextShowsTheFrameRate()
     {
         Main_Interface mi = OnTheEditor();
         commonVars.show_fps = true;
         mi.backFromSettingsBtn();
         Assert.Contains(Show(), l => l.StartsWith("GUIText") && l.EndsWith("\"FPS:30.00\""));
+
+        // Switched off again, the text goes with it, whatever rate it last showed.
         commonVars.show_fps = false;
+        mi.backFromSettingsBtn();
+        Assert.DoesNotContain(Show(), l => l.StartsWith("GUIText") && l.Contains("FPS:"));
     }
 
     [Fact]
@@ -114,10 +171,13 @@
         Assert.False(GameObject.Find("camera"));
         Engine.Frames(15);
         Assert.True(fly.IsPlaying("t1"));
+        Assert.False(fly.IsPlaying("t2"));
         Engine.Frames(30);
         Assert.True(fly.IsPlaying("t2"));
+        Assert.False(fly.IsPlaying("t1"));
         Engine.Frames(30);
         Assert.True(fly.IsPlaying("t1"));
+        Assert.False(fly.IsPlaying("t2"));
 
         Click("START");
         Assert.False(GameObject.Find("Camera_animation_floor_fly1"));
@@ -144,6 +204,8 @@
     [Theory]
     [InlineData(100, 400, 90f)]
     [InlineData(400, 100, 0f)]
+    [InlineData(50, 500, 90f)]
+    [InlineData(500, 50, 0f)]
     public void OrbitPitchIsClamped(int fromY, int toY, float pitch)
     {
         OnTheEditor();
@@ -151,12 +213,15 @@
         Assert.Equal(pitch, Group.eulerAngles.x, 1);
     }
 
-    // A door mirrors the walker through its centre on x and z, 1.2 times as far on the far side; other furniture
-    // does not.
+    // A door mirrors the walker through its centre on x and z, 1.2 times as far on the far side, from whichever side
+    // it comes; other furniture does not.
     [Theory]
-    [InlineData("dveri/s0", 2.8f, -2.4f)]
-    [InlineData("shkafi/s0", 5f, 2f)]
-    public void TouchingADoorMirrorsTheWalkerThroughIt(string asset, float x, float z)
+    [InlineData("dveri/s0", 5f, 2f, 2.8f, -2.4f)]
+    [InlineData("dveri/s0", 3f, -1f, 5.2f, 1.2f)]
+    [InlineData("dveri/s0", 4f, 3f, 4f, -3.6f)]
+    [InlineData("shkafi/s0", 5f, 2f, 5f, 2f)]
+    [InlineData("shkafi/s0", 3f, -1f, 3f, -1f)]
+    public void TouchingADoorMirrorsTheWalkerThroughIt(string asset, float fromX, float fromZ, float x, float z)
     {
         Main_Interface mi = OnTheEditor();
         GameObject thing = mi.addFurniture(-1, asset);
@@ -164,7 +229,7 @@
         GameObject walker = new GameObject("walker");
         GameObject body = new GameObject("body", typeof(CapsuleCollider), typeof(Rigidbody), typeof(onCharacterCollideWithDoors));
         body.transform.SetParent(walker.transform, false);
-        walker.transform.position = new Vector3(5f, 1f, 2f);
+        walker.transform.position = new Vector3(fromX, 1f, fromZ);
         body.transform.position = new Vector3(4.5f, 1f, 0f);
         Engine.Frames(1);
         Assert.Equal(x, walker.transform.position.x, 3);
